A token refresh does not always give its caller an answer. If something fails while the authentication result is being handled, the error is only logged: the caller waits forever and the app still believes a refresh is running. A refresh request that fails outright leaves the same state, so the next successful sign-in skips the login flow.

Every refresh should end with one answer, given once its result has been handled. A handling failure should count as false, and a change of user should still give false. Afterwards, the next sign-in must work as a normal login.

RefreshToken sets Refresh, creates a fresh tcs, starts the request and then waits on tcs, so its answer can only come from OAuth_Authentication. That handler is async void, which means nobody awaits it and an exception inside it has no caller to reach. Its outer catch writes a log entry and stops there. If the exception arrives before tcs has a result, the waiting call never finishes, and Refresh stays true.

The stale flag does damage of its own. While Refresh is true, a successful authentication resolves tcs instead of running the login flow. RefreshToken's own catch has the same gap: it logs and rethrows, but leaves Refresh set. The caller does learn of the error there, yet the next interactive sign-in would be taken for the end of a refresh that no longer exists, and the user would not get through the login flow.

There is also an ordering problem in the paths that do answer. Both the refresh success path and the unauthenticated path call TrySetResult first and clear Refresh second. A TaskCompletionSource created without special options may run its continuations inside TrySetResult, so the waiting caller can carry on before the next line executes. If that caller starts another refresh at once, it sets Refresh to true, and the old handler then clears it underneath the new request. Clearing the flag before giving the answer removes that window.

The user-change branch is the sharper form of this. It reports false in the middle of the handler and relies on the later TrySetResult(true) having no effect. That holds only while tcs is still the same object. If the resumed caller has begun a new refresh in the meantime, tcs is a new one, and the late true answers a request that has not completed. I prefer to record the outcome in a local, sameUser, and report it once at the end. The caller still gets false for a different user, only later, after the handler has finished its account work.

Take a refresh where the store holds user1 and the token names user2. Under the present lines tcs receives false inside the branch and then an attempted true at the end. Under the new ones sameUser becomes false, Refresh is cleared, and tcs receives false once. Now let ExecuteOnDBAsync throw in that same branch: today the exception reaches the outer catch, tcs has no result and Refresh remains true. With the change the catch logs it as before, clears Refresh and answers false.

I considered passing the exception to the caller with TrySetException, since RefreshToken already rethrows errors from the request itself. I decide against it because the handler's other negative outcomes are all reported as false, and a caller that has only ever seen a boolean from this stage may not be prepared for a new exception. Options that force continuations to run asynchronously would ease the ordering problem, but they would do nothing for a missing answer or a stale flag, so the plain reordering is enough.

The release in the outer catch is unconditional, like the one in the unauthenticated path. For an ordinary login with nothing pending it does nothing, because Refresh is already false and TrySetResult ignores a finished task. One case is debatable: if the login flow itself starts a refresh and then throws, that refresh is answered false early. I accept that, since the login it belongs to has just failed. The program creates a DSActivityHelper and hands it to AppManager.SetActivityHelper, so the static flag and the instance's tcs should normally belong to the same helper.

Tests should pin four things. A handler failure during a refresh yields false and leaves Refresh false. A throwing request still throws, with Refresh false afterwards. A different user yields false only after the handler's storage work. A caller that starts a second refresh as soon as the first one answers finds Refresh still true and its own result unset. The comments on Refresh, RefreshToken and the handler describe the old behaviour and have to follow.

@@ -48,8 +48,9 @@
     {
         #region Declaration
         /// <summary>
-        /// Set by RefreshToken and cleared by OAuth_Authentication once a result is reported. While
-        /// it is true, a successful authentication resolves tcs instead of running the login flow.
+        /// Set by RefreshToken and cleared by OAuth_Authentication just before a result is
+        /// reported, or by RefreshToken itself when the request throws. While it is true, a
+        /// successful authentication resolves tcs instead of running the login flow.
         /// Being static, it is shared by every instance of this class.
         /// </summary>
         public static bool Refresh = false;
@@ -350,8 +351,9 @@
         /// <summary>
         /// Sets Refresh and a new tcs before starting the refresh request, then waits on tcs, so
         /// the result comes from OAuth_Authentication. It returns true when authentication succeeds
-        /// for the same user, and false when authentication fails or the token names a different
-        /// user than the one stored.
+        /// for the same user, and false when authentication fails, the token names a different
+        /// user than the one stored, or handling the result throws. An error in the request itself
+        /// is logged and rethrown.
         /// </summary>
         public async Task<bool> RefreshToken()
         {
@@ -368,6 +370,9 @@
             }
             catch (Exception ex)
             {
+                // The refresh is over, so the next successful authentication must be handled as a
+                // login again.
+                Refresh = false;
                 AppManager.Timber.Log(LogSeverity.Error, "[DSActivityHelper.RefreshToken] Exception ", ex);
                 throw ex;
             }
@@ -402,11 +407,13 @@
 
         /// <summary>
         /// Handles every authenticator completion. Because it is async void, callers do not await
-        /// it and failures are only logged by the outer catch; a failure before tcs is resolved
-        /// leaves a waiting RefreshToken unanswered.
+        /// it; failures are logged by the outer catch, which also answers a waiting RefreshToken
+        /// with false.
         /// </summary>
         private async void OAuth_Authentication(object sender, AuthenticatorCompletedEventArgs e)
         {
+            // The answer for a waiting RefreshToken, reported once at the end of the refresh path.
+            bool sameUser = true;
             try
             {
                 if (e.IsAuthenticated)
@@ -449,9 +456,9 @@
                     {
                         DependencyService.Get<IKeyStoreManager>().DeleteAccountStore();
                         await lordaLix.RT.Library.LocalDBHelper.ExecuteOnDBAsync(AppManager.LastLoginDetails, "DEL_ONLINE_BPC");
-                        // tcs may already hold a result here, so only a pending refresh is
-                        // resolved.
-                        tcs?.TrySetResult(false);
+                        // A pending refresh is not answered here but at the end, when the handler
+                        // has finished its work on the accounts.
+                        sameUser = false;
                     }
 
                     try
@@ -495,29 +502,32 @@
                     else
                     {
                         AppManager.Timber?.Log(LogSeverity.Info, "[DSActivityHelper] OAuth_authentication - Refresh Call");
-                        // If the user-change branch above already resolved tcs with false, this
-                        // call has no effect and RefreshToken still returns false.
-                        tcs?.TrySetResult(true);
+                        // Refresh is cleared first because the waiting caller may resume inside
+                        // TrySetResult and start another refresh, which sets Refresh again.
                         Refresh = false;
+                        tcs?.TrySetResult(sameUser);
                     }
                     Ticks_String = null;
                     username = null;
                 }
                 else
                 {
-                    // A completion without authentication clears the account, reports false to any
-                    // pending refresh, and resets Refresh so that the next success is treated as a
-                    // login.
+                    // A completion without authentication clears the account, resets Refresh so
+                    // that the next success is treated as a login, and then reports false to any
+                    // pending refresh.
                     AppManager.GetAppManager().OAuthAccount = null;
-                    if (tcs != null)
-                        tcs?.TrySetResult(false);
                     Refresh = false;
+                    tcs?.TrySetResult(false);
                 }
 
             }
             catch (Exception ex)
             {
                 AppManager.Timber.Log(LogSeverity.Error, "DSActivityHelper.OAuth_Authentication: " + ex?.ToString());
+                // Nobody awaits this handler, so a pending refresh has to be released here. With
+                // nothing pending, both lines have no effect.
+                Refresh = false;
+                tcs?.TrySetResult(false);
             }
         }
 
